A channel's boolean range settings compare the single bound for exact equality, so a measured double that is only a rounding error away from the configured value never matches. Code holding these settings needs a way to ask whether a given channel value counts as true, with a caller-chosen allowance around the single bound. Existing models must keep compiling and keep their present exact comparison.

SingleChannelBound is a plain double, and the comment inside it states that the comparison is exact, so a value that is only close does not match. For values that come out of arithmetic or a scaled measurement that is a poor fit. If the bound is 0.3 and the channel delivers 0.1 + 0.2, the double is 0.30000000000000004, and under the exact rule TrueEqualTo is not satisfied while TrueNotEqualTo is. The interface holds the settings but offers no operation that takes a channel value, so there is nowhere to say how close is close enough.

The obvious move is a tolerance property beside SingleChannelBound, but that would break every implementer. ChannelBooleanLedModel and ChannelBooleanImageButtonModel both implement this interface, and each would stop compiling until it gained the member. A default interface body needs language and runtime support I can't assume here. An extension method, IsTrueFor, avoids both problems: it reads the existing properties, takes the channel value and the tolerance as arguments, and is available on anything that already implements the interface, including the TOwner that BooleanRangeChannelControlModelImplementation constrains to it.

The method has to answer for all four states, otherwise callers would need their own switch around it. The inside and outside cases include the bounds themselves and ignore the tolerance, which the parameter documentation says. For the single bound I test that the value lies between the bound minus the tolerance and the bound plus the tolerance, rather than taking the absolute difference. With a tolerance of zero this is the same as exact equality, even for an infinite bound, where subtracting infinity from infinity would give NaN and lose the match. With bound 0.3 and tolerance 0.001, the value 0.30000000000000004 now satisfies TrueEqualTo and fails TrueNotEqualTo; 0.302 still does the opposite.

A NaN channel value fails every comparison, so it gives false for the equal, inside and outside states and true for TrueNotEqualTo, as ordinary double comparison would. A negative tolerance leaves an empty interval for a finite bound, so I document that it should be zero or greater. Any state beyond the four gives false. The method deliberately ignores CanLatch and IsLatched: it judges one value and changes nothing, and latching depends on earlier values. The models probably do their own evaluation elsewhere, and that stays as it is; moving them onto this method would be a separate decision.

The comment on SingleChannelBound needs to say that the models' comparison is the exact one and point to the tolerant alternative, or a reader would think no other choice exists. Tests should pin the 0.3 example in both single-bound states, zero tolerance against an equal and a nearly equal value, values exactly on the lower and upper bounds for the inside and outside states, and a NaN input.

@@ -44,7 +44,8 @@
         /// </summary>
         double SingleChannelBound
         {
-            // Compared for exact equality, so a double that is only close does not match.
+            // The models compare for exact equality, so a double that is only close does not match.
+            // Use BooleanRangeBehaviorExtensions.IsTrueFor to evaluate a value with a tolerance.
             get;
             set;
         }
@@ -67,4 +68,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides evaluation of channel values against an <see cref="IBooleanRangeBehavior"/>.
+    /// </summary>
+    public static class BooleanRangeBehaviorExtensions
+    {
+        /// <summary>
+        /// Determines whether a channel value counts as true for the configured behavior. Latching is not considered.
+        /// </summary>
+        /// <param name="behavior">The behavior to evaluate.</param>
+        /// <param name="channelValue">The channel value to test.</param>
+        /// <param name="singleBoundTolerance">The distance, zero or greater, by which the value may differ from
+        /// <see cref="IBooleanRangeBehavior.SingleChannelBound"/> and still equal it. Not used for the lower and upper bounds.</param>
+        /// <returns>True if the value satisfies the behavior; otherwise, false.</returns>
+        public static bool IsTrueFor(this IBooleanRangeBehavior behavior, double channelValue, double singleBoundTolerance)
+        {
+            // Comparing against both ends keeps a zero tolerance identical to exact equality, even for infinities.
+            bool equalsSingleBound = channelValue >= behavior.SingleChannelBound - singleBoundTolerance
+                && channelValue <= behavior.SingleChannelBound + singleBoundTolerance;
+
+            switch (behavior.BooleanRangeBehavior)
+            {
+                case BooleanRangeBehaviorState.TrueInsideBounds:
+                    return channelValue >= behavior.LowerChannelBound && channelValue <= behavior.UpperChannelBound;
+                case BooleanRangeBehaviorState.TrueOutsideBounds:
+                    return channelValue <= behavior.LowerChannelBound || channelValue >= behavior.UpperChannelBound;
+                case BooleanRangeBehaviorState.TrueEqualTo:
+                    return equalsSingleBound;
+                case BooleanRangeBehaviorState.TrueNotEqualTo:
+                    return !equalsSingleBound;
+                default:
+                    return false;
+            }
+        }
+    }
 }
